The quick-menu tests never check that the menu actually closes between uses. The "reopened" test releases D and calls OpenQuickMenu again, but that only asserts the menu is open, so a menu that ignored the release would still pass as "reopened". The last test ends on a bare release. The journal test presses D, which is also the rations key, three times without checking that the quick menu stayed shut or that nothing was eaten. Every open and close step should be verified, and closing without Z, or paging with D, must leave the inventory untouched.

The header says OpenQuickMenu holds D and asserts the menu is open, and that tests release D to close it. Only the first test checks that the release worked. It releases D, waits two frames and asserts `Engine.quickMenu.IsOpen()` is false. The second test releases D and waits two frames in the middle, with no assertion, then calls OpenQuickMenu again. At its end it releases D with neither frames nor an assertion.

That middle step is the real hole. OpenQuickMenu holds D, waits 12 frames and asserts `Engine.quickMenu.components.activeSelf`. If the quick menu ignored the release and stayed open, that assertion would still pass. The test is named for reopening, and its comment says that on reopening the menu shows the first consumable again. As written, though, the "Apple" check cannot tell a reopened menu from one that was never closed. If a stale-open menu also reset its label when D was held again, the test would pass for the wrong reason.

The cleanest fix is to make the open and close helpers carry the checks themselves. That avoids repeating asserts at each call site. OpenQuickMenu gains a leading `Assert.False(Engine.quickMenu.IsOpen())`, so any call made while the menu is still up fails at once. I add a CloseQuickMenu helper that releases D, waits the same two frames the first test already uses, and asserts that IsOpen is false. The first test's three closing lines collapse into that call. Both releases in the second test go through it too. For the closed check I use IsOpen rather than `components.activeSelf`, because IsOpen is what the file already uses to test for closed.

I considered keeping the inline release lines and just adding asserts after them. But OpenQuickMenu is already the single place that knows how the menu opens, and pairing it with a closing helper keeps the frame count in one place. Putting the closed check at the top of OpenQuickMenu also protects every future caller, not only the second test.

The second test also never says what closing should do to the inventory. It carries an Apple, a Mushroom and a Chocolate Bar, one each, moves Right to the Mushroom and lets go. Since Z eats in the first test, letting go without Z should eat nothing. After the first close I assert quantities of 1, 1, 1. Today nothing checks this, so a menu that ate the shown item on release would get through until the Apple-eating step. There the names check would fail, because the Mushroom's single unit would be gone, but only indirectly.

At the end of the second test, after moving Right to the Chocolate Bar, the test goes through CloseQuickMenu and asserts quantities of 1, 1. By then the Apple has been eaten and removed, which the test already pins down by names. So two entries remain, each still at one. This also means the test no longer ends with a held key merely released and unobserved. The release is followed by frames and a check, just as in the first test.

Now the journal test. D is the quick menu's rations key, and in the journal the same key turns to the next page. The test presses D once to reach the items page, and twice more to pass the quests and reach the abilities. It never checks that those presses stayed inside the journal. The quick menu opens on a hold, since OpenQuickMenu waits 12 frames. StartTests.Press is probably a short tap, and time is stopped while the journal is open. So the quick menu should stay closed. But nothing would catch a quick menu that reacted to D under the journal and ate something.

For the journal I snapshot the carried quantities before Return opens it. That is every library item at 2 plus the two odd Items at 1, taken as an int array from `ConvertAll(i => i.quantity).ToArray()`. List's own ToArray avoids needing a LINQ import. After the first D and its two frames I assert the quick menu is not open. After the journal closes, alongside the existing time scale, active menu and player control checks, I assert it is still not open and that the quantities equal the snapshot. Comparing against the snapshot is needed because this test carries the whole library, so hardcoding the list would tie the test to the library's size.

A concrete example of what changes: in the second test today, suppose releasing D did nothing. The first "Mushroom" assertion passes. The release and two frames run. OpenQuickMenu holds D again, the menu is already active, and the assertion passes. The test would then report a successful reopen. With the new helpers, CloseQuickMenu fails right after the release because IsOpen is still true, and the message points at the close rather than at some later label.

A second example is a quick menu that consumes the focused item on release. Today the second test's first release would eat the Mushroom, leaving Apple 1 and Chocolate Bar 1. Pressing Z on Apple would then leave only the Chocolate Bar. The names assertion would catch that, but only indirectly. With the new line right after the close, the quantities would read 1, 0, 1 or drop an entry, and the test fails where the wrong behaviour happens.

For the edge cases: OpenQuickMenu is called first in each quick-menu test, right after the constructor loads the level. I am relying on the quick menu starting closed there, which is probably so, since the first test already expects it closed after one release. The journal snapshot includes the two non-library Items, so their count of 1 is also pinned. Nothing else in the journal test changes: the focus, page, description, sprite and abilities checks keep their order. The play-time test uses only Return and needs no change.

The header comment has to change too. It currently says tests release D to close the menu, which would no longer be how they do it. It should say that OpenQuickMenu asserts the menu starts closed, that CloseQuickMenu releases D and asserts it closed, and that the journal tests guard D's double role.

@@ -2,8 +2,10 @@
  * Loads the first level and drives the quick menu and the journal with keys, checking labels,
  * inventory quantities, health, energy, time scale and focus. Carry appends InventoryItems
  * directly to GameSystem.data.inventory, so the order a test carries items in is the order the
- * menus show. OpenQuickMenu holds D and asserts the menu is open; tests release D to close it
- * again.
+ * menus show. OpenQuickMenu asserts the quick menu is closed, holds D and asserts it is open;
+ * CloseQuickMenu releases D and asserts it has closed again, so a reopening is a real reopening.
+ * D is also the journal's right bumper, so the journal test checks that it never opens the quick
+ * menu or eats anything there.
  */
 using System.IO;
 using Insignia;
@@ -38,11 +40,21 @@
 	/// <summary>Holds the rations key (the right bumper) until the quick menu has opened.</summary>
 	static void OpenQuickMenu()
 	{
+		// The menu must start closed, or a test that reopens it would only see it still open.
+		Assert.False(Engine.quickMenu.IsOpen());
 		InputDriver.Hold(KeyCode.D);
 		// D is held for 12 frames before the test expects the quick menu's components to be
 		// active.
 		Player.Frames(12);
 		Assert.True(Engine.quickMenu.components.activeSelf);
+	}
+
+	/// <summary>Lets go of the rations key and checks that the quick menu has closed.</summary>
+	static void CloseQuickMenu()
+	{
+		InputDriver.Release(KeyCode.D);
+		Player.Frames(2);
+		Assert.False(Engine.quickMenu.IsOpen());
 	}
 
 	[Fact]
@@ -71,9 +83,7 @@
 		// maximum.
 		Assert.Equal(50, life.health);
 		Assert.Equal(life.maxEnergy, life.energy);
-		InputDriver.Release(KeyCode.D);
-		Player.Frames(2);
-		Assert.False(Engine.quickMenu.IsOpen());
+		CloseQuickMenu();
 	}
 
 	[Fact]
@@ -86,8 +96,9 @@
 		StartTests.Press(KeyCode.RightArrow);
 		Player.Frames(20);
 		Assert.Equal("Mushroom", Shown());
-		InputDriver.Release(KeyCode.D);
-		Player.Frames(2);
+		// Letting go of the menu without pressing Z eats nothing, not even the Mushroom shown.
+		CloseQuickMenu();
+		Assert.Equal(new[] { 1, 1, 1 }, GameSystem.data.inventory.ConvertAll(i => i.quantity));
 
 		OpenQuickMenu();
 		// On reopening, the menu shows the first consumable again, not the Mushroom it was left
@@ -104,7 +115,9 @@
 		StartTests.Press(KeyCode.RightArrow);
 		Player.Frames(20);
 		Assert.Equal("Chocolate Bar", Shown());
-		InputDriver.Release(KeyCode.D);
+		CloseQuickMenu();
+		// Moving on to the bar only showed it; both remaining entries still hold one each.
+		Assert.Equal(new[] { 1, 1 }, GameSystem.data.inventory.ConvertAll(i => i.quantity));
 	}
 
 	[Fact]
@@ -123,6 +136,8 @@
 			GameSystem.data.inventory.Add(new InventoryItem(new ItemData(odd), 1));
 		}
 		MenuController menu = GameObject.Find("Game Menu").GetComponent<MenuController>();
+		// D turns the journal's pages but is also the rations key; nothing may be eaten meanwhile.
+		int[] carried = GameSystem.data.inventory.ConvertAll(i => i.quantity).ToArray();
 
 		StartTests.Press(KeyCode.Return);
 		// While the journal is open, time is stopped and the Game Menu is the active menu; closing
@@ -132,6 +147,8 @@
 		Assert.Equal("Save", menu.focus.name);
 		StartTests.Press(KeyCode.D);
 		Player.Frames(2);
+		// The press turned the page; it did not also open the quick menu underneath.
+		Assert.False(Engine.quickMenu.IsOpen());
 		Transform page = menu.transform.Find("Pages/Items");
 		Assert.True(page.gameObject.activeSelf);
 		Assert.Equal("Apple", page.Find("Items 1").GetComponent<Text>().text);
@@ -152,6 +169,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Engine.activeMenu);
 		Assert.True(Engine.armin.playerControl);
+		// Three presses of D in the journal turned pages only: the quick menu never opened and
+		// nothing was eaten.
+		Assert.False(Engine.quickMenu.IsOpen());
+		Assert.Equal(carried, GameSystem.data.inventory.ConvertAll(i => i.quantity));
 	}
 
 	[Fact]
